When a document view rebuilds its tabs, it forgets the tab the user was on as soon as another tab appears or disappears in front of it. The view jumps back to the start tab, or lands on the wrong one of several tabs of the same kind. The active tab should stay selected when it merely moves. Among several of the same kind, the one in the same place within that kind should be chosen, or the last remaining one if there are now fewer. Only when no tab of that kind is left should the view open on its start tab, as it does today.

Every call to AddContent goes through BuildTabHeaderCtrl, which makes a fresh list of tabs and a fresh CTabHeaderCtrl. The old tab objects are not carried over, so the selection has to be translated from the old control to the new list. At present that translation rests on two values taken from the old control: the type name of m_CurTab and its index in m_TabArray. The new list is then inspected at exactly that index, and the tab there is selected only if its type name is the same.

That works as long as the list keeps its shape. It breaks when the number of tabs in front of the active one changes, because the index then points at something else. The tab the user was on still exists in the new list, one place to the left or right, but nobody looks there. StartTab keeps whatever AddTabs returned, and the user is thrown back to the beginning of the document.

Take a view with a customer tab and an other-files tab, where the user is on the second. The stored values are index 1 and the type name of the other-files tab. If a notes tab now joins, it goes between the two, since the order is customers, notes, other files. Array[1] is the notes tab, the names differ, and the view opens on the start tab although the other-files tab sits at index 2. The reverse fails as well: with three tabs and the last active, the index is 2, and if the notes tab goes away the list has two entries, so the test curTabIndex < Array.Count is false and the selection is dropped.

There is a quieter variant with several tabs of one type. Suppose the old list holds two tabs of type X and the second is active, at index 1. If a customer tab is then put in front, the new list is customer, X, X. Array[1] is of type X, so the present check succeeds, but it is the first X and not the second. The view looks as if it had kept the selection while it shows different content.

The cause in both cases is that an absolute index is a poor description of a tab. What survives a rebuild is the kind of tab and its rank among tabs of that kind. Tabs of other kinds coming or going in front do not disturb that rank. So I want to remember the type name plus the number of tabs of the same type that stand before the active one, and look for that pair in the new list. A small private class, CTabMerker, holds the two values, which makes it clear that they belong together.

With the first example, the remembered rank is 0, because no other-files tab precedes the active one. The search skips the customer and notes tabs and returns the tab at index 2. In the case where the notes tab disappears, the rank is again 0 and the search returns the tab at index 1. In the example with two tabs of type X, the rank is 1, so the search passes the first X and returns the second one at index 2. All three are the tabs the user was on.

I considered keeping the index check and only adding a search by type name when it fails. That would mend the first example but leave the second wrong, since there the index check succeeds on the wrong tab. When the list keeps its shape, the rank leads to the same tab as the index, so trying the index first gains nothing. One rule is also easier to explain than two that can disagree.

Another way would be to ask derived views for a stable key per tab. That would be the most exact, but each view would have to supply keys, and the tab items themselves may not carry anything suitable. I know that there are several views built on this base which override the tab hooks for customers or notes, and they should benefit without being touched. Rank within the type needs nothing from them except that they add tabs of one type in a steady order, which I state in the comment on AddTabs.

The rank may no longer exist because tabs of that type have become fewer. If the second X was active and only one X is left, I take the last one that remains rather than the start tab. This also guards against a step backwards: whenever the present check finds a tab of the right type at the old index, the new list contains at least one of that type, so the new search always ends on a tab of that type too. Only if there is none does FindTabZuMerker return null, and StartTab stays what AddTabs returned.

The first build has no old control, and a control may have no current tab. Both give no Merker, and the view opens on the start tab exactly as now. The same holds if m_CurTab is not in m_TabArray, where the present code gets -1 from IndexOf and rejects it. I compare the active tab by reference while counting, since the question is which object is selected. The type names are compared with ==, which for ordinary class names gives the same answer as the CompareTo call.

One limit remains. If a tab of the same type is inserted before the active one, the rank points at its neighbour, just as the index does today. Nothing in the type name can tell such tabs apart, so I accept that here. A view that returns its own start tab from AddTabs will see that choice give way to the remembered tab somewhat more often, which is the purpose of the change.

The order of work inside BuildTabHeaderCtrl matters. The old control has to be read before m_TabHeaderCtrl is replaced, and I keep reading it before AddTabs runs, so that no hook can influence what is remembered. The header comment and the summary of the method both describe matching by index and have to change with the code.

A test should pin down the mapping from old list to new list: an unchanged list, a tab of another type inserted before the active one, one removed before it, two tabs of one type shifted together, the second of two such tabs gone, and the active type gone entirely. The last case must give the tab AddTabs returned. It is also worth checking a first build, where there is nothing to remember.

@@ -2,8 +2,9 @@
  * Document view that shows its content as a tab header control instead of extra menu entries; the
  * customer data, notes and other-files menu hooks are emptied here. AddTabs builds the tabs
  * through overridable hooks in the order customers, notes, other files. Each AddContent call
- * rebuilds the control from scratch. It reselects the previously active tab when the tab at the
- * same index has the same type name.
+ * rebuilds the control from scratch. It reselects the previously active tab by its type name and
+ * its rank among the tabs of that type, so the selection survives when tabs of other types come
+ * or go in front of it.
  */
 using PelbeRen.Dokument.Pages;
 using PelbeRen.Dokument.XMLElement;
@@ -25,6 +26,16 @@
         protected CTabHeaderCtrl m_TabHeaderCtrl;
         private CDokumentDoc_TabBase m_DocTabBase;
 
+        /// <summary>
+        /// What is remembered of the active tab across a rebuild. m_Rang is the number of tabs with
+        /// the same type name that stand before it.
+        /// </summary>
+        private class CTabMerker
+        {
+            public string m_TypName;
+            public int m_Rang;
+        }
+
         public CDokView_TabBase(CDokumentDoc_TabBase _Doc)
             : base(_Doc)
         {
@@ -32,35 +43,78 @@
         }
 
         /// <summary>
-        /// The new tabs are fresh objects, so the old selection is matched by index and type name,
-        /// not identity. Example: with old active tab index 2 of type X, the rebuilt list reselects
-        /// Array[2] only if it is also of type X; otherwise it starts on the tab AddTabs returned.
+        /// The new tabs are fresh objects, so the old selection is matched by type name and rank
+        /// within that type, not identity. Example: if the second tab of type X was active, the
+        /// rebuilt list reselects its second X, wherever that stands. Without any X it starts on
+        /// the tab AddTabs returned.
         /// </summary>
         private void BuildTabHeaderCtrl()
         {
-            string curTabTypName = null;
-            int curTabIndex = -1;
-            if (m_TabHeaderCtrl!=null)
-            {
-                if (m_TabHeaderCtrl.m_CurTab != null)
-                {
-                    curTabTypName = m_TabHeaderCtrl.m_CurTab.GetType().Name;
-                    curTabIndex = m_TabHeaderCtrl.m_TabArray.IndexOf(m_TabHeaderCtrl.m_CurTab);
-                }
-            }
+            //vor AddTabs merken, solange das alte Control noch da ist
+            CTabMerker Merker = GetAktiverTabMerker();
 
             List<CTabHeaderCtrlItem> Array = new List<CTabHeaderCtrlItem>();
             CTabHeaderCtrlItem StartTab = AddTabs(Array);
-            if (!string.IsNullOrEmpty(curTabTypName) && curTabIndex >= 0 && curTabIndex < Array.Count)
+            if (Merker != null)
             {
-                var curTestTab = Array[curTabIndex];
-                if (curTabTypName.CompareTo(curTestTab.GetType().Name) == 0)
+                CTabHeaderCtrlItem gemerkterTab = FindTabZuMerker(Array, Merker);
+                if (gemerkterTab != null)
                 {
-                    StartTab = curTestTab;
+                    StartTab = gemerkterTab;
                 }
             }
 
             m_TabHeaderCtrl = new CTabHeaderCtrl(Array, StartTab, this, T_ShowTabAs.IconAndText);
+        }
+
+        /// <summary>
+        /// Describes the active tab of the current control. Returns null if there is no control
+        /// yet, no active tab, or the active tab is not in the control's list.
+        /// </summary>
+        private CTabMerker GetAktiverTabMerker()
+        {
+            if (m_TabHeaderCtrl == null || m_TabHeaderCtrl.m_CurTab == null)
+            {
+                return null;
+            }
+
+            CTabMerker Merker = new CTabMerker();
+            Merker.m_TypName = m_TabHeaderCtrl.m_CurTab.GetType().Name;
+            foreach (CTabHeaderCtrlItem Tab in m_TabHeaderCtrl.m_TabArray)
+            {
+                if (object.ReferenceEquals(Tab, m_TabHeaderCtrl.m_CurTab))
+                {
+                    return Merker;
+                }
+                if (Tab.GetType().Name == Merker.m_TypName)
+                {
+                    Merker.m_Rang++;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the tab with the remembered type name and rank. If there are now fewer tabs of
+        /// that type, the last of them is returned; if there are none, null.
+        /// </summary>
+        private static CTabHeaderCtrlItem FindTabZuMerker(List<CTabHeaderCtrlItem> Array, CTabMerker Merker)
+        {
+            CTabHeaderCtrlItem letzterTab = null;
+            int rang = 0;
+            foreach (CTabHeaderCtrlItem Tab in Array)
+            {
+                if (Tab.GetType().Name == Merker.m_TypName)
+                {
+                    letzterTab = Tab;
+                    if (rang == Merker.m_Rang)
+                    {
+                        break;
+                    }
+                    rang++;
+                }
+            }
+            return letzterTab;
         }
 
         protected override void AddContent(bool bIsHoriz, CStackLayout Parent)
@@ -123,6 +177,8 @@
 
         /// <summary>
         /// At least one hook must add a tab, because Array[0] is returned as the default start tab.
+        /// Tabs of the same type should be added in the same order every time: after a rebuild the
+        /// active one is found again only by its rank among them.
         /// </summary>
         protected virtual CTabHeaderCtrlItem AddTabs(List<CTabHeaderCtrlItem> Array)
         {
